When a check in the legacy tab tests fails, the failure says very little. Comparisons of the five option combos, the text boxes and the stored printer settings report only a position in an array of bare values. The Apply button checks report only True or False. The paper size checks do not say which size failed. If the braille table chooser opens without its list or OK button, or never opens at all, the test ends in a generic sequence error or a null comparison. Each failure should say which box, combo, setting, paper size or dialog part is wrong.

The tests compare several values at once by lining up two arrays. For example, the entry test compares `new[] { 1, 0, 0, 0, 1 }` with `Indexes(t)`, which returns the selected indexes as bare ints. The apply test compares five printer values read through `Select(t.Printer.Get)`. When one element differs, xUnit reports the two arrays and a position. To learn that position 2 means `comboMediaType` or `BRAILLEDOTS`, the reader has to count along the name list in the test source. The values carry no names, so the failure message cannot carry them either.

My fix is to make the compared values carry their own names. I plan a small private helper, `Named`, that takes a reader function and a list of names and returns strings like "comboQuality=1". The expected arrays are written the same way. The check stays exactly as strict: every element must still match both its name and its value, in the same order. The difference is that a mismatch now shows "comboMediaType=0" against "comboMediaType=1" instead of a position holding 0 and 1.

`Indexes` already exists for this purpose, so it can use the helper. It keeps its name and its fixed order, but returns string[] instead of int[]. It is private, so the only callers are in this class, and the one assertion using it changes its expected array to match. The helper takes a `Func<string, string>`. That lets both `t.Text` and `t.Printer.Get` be passed as method groups, the same way the tests already pass them to `Select`. This needs `using System;`, which the file does not have yet.

The Apply button checks have the weakest messages. `Assert.False(t.Control<Button>("buttonApply").Enabled)` fails with just "Expected: False, Actual: True", and `Assert.True` fails the same way. xUnit's `Assert.True` and `Assert.False` take a user message. I use it to state the rule the surrounding comments already give. Entering the tab and filling the boxes must not enable Apply. The five edits in the apply test must enable it before any handler runs. The comments stay true as they are.

In `Choose`, the paper size test compares `{ width, height }` arrays and `{ w720, h720 }` arrays. It runs twice, once for "A4" and once for "Letter". If the first pair matches but the second does not, the message does not say which size was chosen. I fold the size into the compared text on both sides, so the expectation reads "A4: 8.30 " by 11.70 "" and the actual value is built the same way from `t.Text("textFormWidth")` and `t.Text("textFormHeight")`. The stored values become "A4: 5976 by 8424" against the values from `PAPERWIDTH` and `PAPERLENGTH`. Both strings come from the same template, so equal values still give equal strings. Any difference now shows the size name next to it.

The braille table chooser is the most fragile part. The dialog callback uses `OfType<ListBox>().Single()` and `Single(b => b.Text == "OK")`. If the form has no list, two lists, or a differently labelled button, `Single` throws "Sequence contains no elements", "no matching element" or "more than one element", which names neither the chooser nor what was missing. That exception is thrown inside the dialog hook, so it probably may not reach the test at all. The hook likely runs inside the modal loop, where it could be swallowed. If the dialog never appears, `listed` stays null and the later `Assert.Equal` compares the expected table names with null.

I keep the callback's flow as it is and only make its failures explicit. The callback counts the lists and the OK buttons. If there is not exactly one of each, it records a description such as "held 0 lists" in a local `problem` string and throws with the same text. Throwing keeps the dialog's behaviour the same as today's `Single` failure, so I do not have to guess how the hook treats a callback that returns without closing the form. Recording the text as well means the test still reports it after `buttonBrailleTables_Click` returns, even if the throw is lost. After the click, two asserts run before the existing table comparison. One requires `problem` to be null and uses it as the message. The other requires `listed` to be set and says the chooser never showed or closed before its list was read. The existing comparisons of the listed files, of `textTable` and of "german" stored under `BRAILLETABLE` stay as they are.

This runs for both the `Toolbox.Usb` and `Toolbox.Network` cases of the theory. Neither path changes what is checked. Only the messages get better.

Take the entry test with every value as expected. The new arrays compare "textFormWidth=8.50 "" with the same string, and "comboBrailleForce=1" with "comboBrailleForce=1", so the test passes just as before. Now suppose `SPACING` came back empty. Today the message shows the arrays with an empty string at the fifth position. With the new lines it shows "SPACING=MICROBRAILLE" expected and "SPACING=" actual. No check is dropped or loosened. Every value compared today is still compared, with the same expected content, in the same order.

@@ -4,6 +4,7 @@
  * Paper sizes fill in width and height, and a braille table picked from the card's list is stored
  * without its extension.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -13,11 +14,18 @@
     public class LegacyTabTests
     {
         /// <summary>
-        /// Reads the selected index of the five option combos in a fixed order, so one array
-        /// compares them all.
+        /// Pairs each name with the value read for it, as "name=value", so a failed comparison
+        /// says which box, combo or printer setting is wrong instead of only its position.
         /// </summary>
-        static int[] Indexes(Toolbox t) => new[] { "comboQuality", "comboBrailleDots", "comboMediaType", "comboBrailleSpacing", "comboBrailleForce" }
-            .Select(c => t.Control<ComboBox>(c).SelectedIndex).ToArray();
+        static string[] Named(Func<string, string> read, params string[] names) =>
+            names.Select(n => n + "=" + read(n)).ToArray();
+
+        /// <summary>
+        /// Reads the selected index of the five option combos in a fixed order, each paired with
+        /// its combo's name, so one array compares them all.
+        /// </summary>
+        static string[] Indexes(Toolbox t) => Named(c => t.Control<ComboBox>(c).SelectedIndex.ToString(),
+            "comboQuality", "comboBrailleDots", "comboMediaType", "comboBrailleSpacing", "comboBrailleForce");
 
         [Fact]
         public void EnteringTheTabShowsThePrintersSettings()
@@ -25,13 +33,15 @@
             using (Toolbox t = new Toolbox().Connected())
             {
                 t.Raise("tabLegacy_Enter");
-                Assert.Equal(new[] { "8.50 \"", "11.00 \"", "0.50 \"", "32", "27" },
-                    new[] { "textFormWidth", "textFormHeight", "textTopMargin", "textBoxChars", "textBoxLines" }.Select(t.Text));
+                Assert.Equal(new[] { "textFormWidth=8.50 \"", "textFormHeight=11.00 \"", "textTopMargin=0.50 \"", "textBoxChars=32", "textBoxLines=27" },
+                    Named(t.Text, "textFormWidth", "textFormHeight", "textTopMargin", "textBoxChars", "textBoxLines"));
                 Assert.Equal("english.bct", t.Text("textTable"), ignoreCase: true);
                 Assert.Equal("Letter", t.Control<ComboBox>("comboPaperSize").SelectedItem);
-                Assert.Equal(new[] { 1, 0, 0, 0, 1 }, Indexes(t));
+                Assert.Equal(new[] { "comboQuality=1", "comboBrailleDots=0", "comboMediaType=0", "comboBrailleSpacing=0", "comboBrailleForce=1" },
+                    Indexes(t));
                 // Filling the boxes on entry does not count as an edit, so Apply stays disabled.
-                Assert.False(t.Control<Button>("buttonApply").Enabled);
+                Assert.False(t.Control<Button>("buttonApply").Enabled,
+                    "Apply is enabled straight after entering the legacy tab; filling the boxes must not count as an edit.");
             }
         }
 
@@ -49,11 +59,12 @@
                 t.Control<ComboBox>("comboMediaType").SelectedIndex = 1;
                 t.Control<ComboBox>("comboBrailleSpacing").SelectedIndex = 3;
                 // Apply becomes enabled by these edits alone, before any handler is raised.
-                Assert.True(t.Control<Button>("buttonApply").Enabled);
+                Assert.True(t.Control<Button>("buttonApply").Enabled,
+                    "Apply is still disabled after changing the top margin and four option combos.");
                 t.Raise("buttonApply_Click");
                 t.Settle();
-                Assert.Equal(new[] { "15", "BEST", "8", "LIGHTBRAILLE", "MICROBRAILLE" },
-                    new[] { "TOPMARGIN", "QUALITY", "BRAILLEDOTS", "MEDIATYPE", "SPACING" }.Select(t.Printer.Get));
+                Assert.Equal(new[] { "TOPMARGIN=15", "QUALITY=BEST", "BRAILLEDOTS=8", "MEDIATYPE=LIGHTBRAILLE", "SPACING=MICROBRAILLE" },
+                    Named(t.Printer.Get, "TOPMARGIN", "QUALITY", "BRAILLEDOTS", "MEDIATYPE", "SPACING"));
                 // The table, sent without its extension, would show up here.
                 Assert.Equal("english.bct", t.Printer.Get("BRAILLETABLE"));
                 Assert.EndsWith("SERVICE UPDATE\n", t.Printer.Log);
@@ -72,10 +83,12 @@
                 void Choose(string size, string width, string height, string w720, string h720)
                 {
                     t.Control<ComboBox>("comboPaperSize").SelectedItem = size;
-                    Assert.Equal(new[] { width, height }, new[] { t.Text("textFormWidth"), t.Text("textFormHeight") });
+                    Assert.Equal($"{size}: {width} by {height}",
+                        $"{size}: {t.Text("textFormWidth")} by {t.Text("textFormHeight")}");
                     t.Raise("buttonApply_Click");
                     t.Settle();
-                    Assert.Equal(new[] { w720, h720 }, new[] { t.Printer.Get("PAPERWIDTH"), t.Printer.Get("PAPERLENGTH") });
+                    Assert.Equal($"{size}: {w720} by {h720}",
+                        $"{size}: {t.Printer.Get("PAPERWIDTH")} by {t.Printer.Get("PAPERLENGTH")}");
                 }
                 Choose("A4", "8.30 \"", "11.70 \"", "5976", "8424");
                 // Letter comes second because the tab opens on Letter, so choosing it after A4
@@ -93,17 +106,27 @@
             {
                 t.Raise("tabLegacy_Enter");
                 string[] listed = null;
+                string problem = null;
                 t.OnDialog(f =>
                 {
                     // The chooser's list shows the card's table files. german.bct is selected and
-                    // accepted with the OK button.
-                    ListBox tables = f.Controls.OfType<ListBox>().Single();
-                    listed = tables.Items.Cast<string>().ToArray();
-                    tables.SelectedItem = "german.bct";
-                    f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    // accepted with the OK button. A chooser without exactly one list and one OK
+                    // button is recorded as well as thrown, since the dialog may swallow the throw.
+                    ListBox[] lists = f.Controls.OfType<ListBox>().ToArray();
+                    Button[] oks = f.Controls.OfType<Button>().Where(b => b.Text == "OK").ToArray();
+                    if (lists.Length != 1 || oks.Length != 1)
+                    {
+                        problem = $"The braille table chooser held {lists.Length} lists and {oks.Length} OK buttons; it should hold one of each.";
+                        throw new InvalidOperationException(problem);
+                    }
+                    listed = lists[0].Items.Cast<string>().ToArray();
+                    lists[0].SelectedItem = "german.bct";
+                    oks[0].PerformClick();
                     return true;
                 });
                 t.Raise("buttonBrailleTables_Click");
+                Assert.True(problem == null, problem);
+                Assert.True(listed != null, "The braille table chooser never showed, or closed before its list was read.");
                 Assert.Equal(new[] { "english.bct", "german.bct", "mit.bin" }, listed);
                 Assert.Equal("german.bct", t.Text("textTable"));
                 t.Raise("buttonApply_Click");
